Each kind of inspection source document has its own serial number lookup in this helper, and the helper offers no way to choose the lookup by source kind. Code that handles inspections from several source kinds has to write its own branching over eleven method names. It has to keep that branching in step with this helper whenever a source kind is added. Callers should be able to name the source kind as a value and get the serial number rows back. An unsupported kind should fail clearly, before any service is acquired. The existing per-kind lookups must keep working exactly as they do today.

The helper is a thin façade over IInspectSrcService. Every public static method has the same shape. It acquires the service from MFGServiceFactory before a try block, calls the one service method that matches its source kind, passes the context and the entry id list through unchanged, and closes the service in a finally block. The methods differ only in which service method they call and in whether the declared return type is DynamicObjectCollection or IEnumerable<DynamicObject>.

That makes the per-kind choice the caller's job. An inspection built from a production report, a purchase order, a sales return or another quality inspection application probably knows its source kind as data, not as code. To reach the right lookup, the caller has to map that data onto one of eleven method names itself. Every caller that deals with more than one source kind writes the same switch, and every copy of that switch has to grow when a new source kind appears here. The helper is the natural owner of that mapping, because it is the one place that already lists every supported source kind.

The feature I want is an enumeration of the source kinds this helper supports, plus one entry point that takes such a value together with the context and the entry ids. The entry point returns the same rows the matching per-kind method returns. The existing methods stay exactly as they are, with their names, signatures and return types unchanged, so current callers notice nothing.

I considered two other designs that the code itself hints at. The first is a map from kind to delegate. The methods have two different return types, so the delegates would need wrapping, and a plain switch is easier to read next to methods written this plainly. The second is to have the new entry point acquire the service once and call the service interface directly. That would duplicate the acquire, call and close sequence a twelfth time and put a second path to each service method beside the one already here. Having each branch call the existing static method keeps one path per kind. It also means any later change to how a given lookup talks to the service applies to both ways of reaching it.

The return type of the entry point has to cover both families of methods. IEnumerable<DynamicObject> already appears as a return type here. DynamicObjectCollection is probably a collection of DynamicObject and so converts to that interface implicitly, which means returning GetMoRptSNInfo's result from a method declared as IEnumerable<DynamicObject> compiles without a cast. This still has to be confirmed against the library, but it matches how the collection is used elsewhere in this layer. A caller that needs the concrete collection for a collection-returning kind can still call the per-kind method directly. The existing comment on GetOptRptSNInfo already warns that a sequence must be materialized before counting or indexing, and the same holds for results from the new entry point.

For the enum members I name each kind after the stem of the method it selects: MoRpt, SrcIB, OptRpt, WmsIns, SrcSTKApp, Rpt, Pur, ReturnMtrl, SubRtnMtrlApp, SalReturnNotice and OtherQcApp. Some of these stems are terse, but keeping them identical to the method names makes the correspondence obvious at a glance and avoids inventing a second vocabulary. Each member gets a Chinese summary drawn from its method's documentation comment, in the file's existing style. I leave the numeric values implicit. Nothing in this file stores them, and the enum is new, so no saved data depends on them.

I am placing the enum in the same namespace just above the helper class, because it exists only to drive the helper. The new method goes after the last existing lookup, GetOtherQcAppSNInfo, so the per-kind methods keep their order and the dispatcher reads as a summary of them.

The default branch needs care. C# lets any integer be cast to an enum type, so a value such as (InspectSrcSNType)99 can reach the method. For that value I throw ArgumentOutOfRangeException, naming the parameter and carrying the value. That requires adding a using for System, which the file does not have today. The throw happens in the default branch, where no lookup is called, so no service is taken from the factory and there is nothing to close. That matches the existing pattern, where a failure before the try leaves nothing open.

I deliberately add no null or empty checks on entryIds in the new method. The per-kind methods do not check either. Their comments say the list reaches the service exactly as passed, with no splitting or deduplication, and the dispatcher inherits that behaviour by delegating. Adding a guard only on the new path would make the two ways of asking for the same rows behave differently. Exceptions from the service also surface unchanged through the delegated call, after that method's finally has closed the service.

To make this concrete, take a purchase order source with entry ids 1001 and 1002. Today a caller writes GetPurSNInfo(ctx, new List<long> { 1001, 1002 }), and one service instance is acquired, queried and closed. With the new entry point, GetSNInfo(ctx, InspectSrcSNType.Pur, new List<long> { 1001, 1002 }) lands in the Pur branch, which makes exactly that call. So it makes the same service request with the same list and returns the same sequence object. For a production report source, GetSNInfo with MoRpt returns the DynamicObjectCollection that GetMoRptSNInfo returns, typed as a sequence.

Now take a caller that passes (InspectSrcSNType)99. Today no such entry point exists, so the caller's own switch decides what happens, possibly by silently returning nothing. With the new method, the call throws ArgumentOutOfRangeException for the parameter "srcType" and never touches MFGServiceFactory. I prefer that loud failure over returning an empty sequence, because an empty sequence would look like "this document has no serial numbers" rather than "this kind is not supported".

The file's header comment describes the helper as having one static method per source kind. After this work that is no longer the whole picture, so I extend it with a few sentences saying that a single entry point selects among those methods by source kind and shares their acquire-and-close behaviour. Everything else in the header stays true: the per-kind methods still take List<long>, still close the service in finally, and still hand the service result back as is.

A test should check, for each enum member, that the dispatcher reaches the matching service method with the same context and the same list instance, and returns that method's result by reference. It should check that an undefined enum value throws ArgumentOutOfRangeException without any service being acquired. It should also check that adding a member without a branch is caught, for example by iterating Enum.GetValues over the type and asserting that no value hits the default branch. That last check is what keeps the enum and the switch in step as source kinds are added.

@@ -5,17 +5,77 @@
  * the service in a finally block, so a service is held only for that one request. Some methods
  * return a DynamicObjectCollection and others an IEnumerable<DynamicObject>. In every case the
  * service result is handed back as is.
+ *
+ * GetSNInfo picks among those methods by InspectSrcSNType, so callers that hold the source kind
+ * as data need no switch of their own. Each branch calls the per-kind method, so the service is
+ * acquired and closed exactly as for a direct call. An undefined kind throws
+ * ArgumentOutOfRangeException before any service is acquired.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.QM;
+using System;
 using System.Collections.Generic;
 
 
 namespace Kingdee.K3.MFG.ServiceHelper.QM
 {
 	/// <summary>
+	///   检验源单类型（用于按类型查询序列号信息）
+	/// </summary>
+	/// <remarks>
+	///   Each member selects the InspectSrcServiceHelper method with the same stem.
+	/// </remarks>
+	public enum InspectSrcSNType
+	{
+		/// <summary>
+		/// 生产汇报单
+		/// </summary>
+		MoRpt,
+		/// <summary>
+		/// 库存其他入库单
+		/// </summary>
+		SrcIB,
+		/// <summary>
+		/// 工序汇报单
+		/// </summary>
+		OptRpt,
+		/// <summary>
+		/// WMS检验单
+		/// </summary>
+		WmsIns,
+		/// <summary>
+		/// 委外领料单
+		/// </summary>
+		SrcSTKApp,
+		/// <summary>
+		/// 委外加工汇报单
+		/// </summary>
+		Rpt,
+		/// <summary>
+		/// 采购订单
+		/// </summary>
+		Pur,
+		/// <summary>
+		/// 销售退货单
+		/// </summary>
+		ReturnMtrl,
+		/// <summary>
+		/// 委外加工发货单
+		/// </summary>
+		SubRtnMtrlApp,
+		/// <summary>
+		/// 客户售后服务
+		/// </summary>
+		SalReturnNotice,
+		/// <summary>
+		/// 其他质检申请单
+		/// </summary>
+		OtherQcApp
+	}
+
+	/// <summary>
 	///   处理源单相关的帮助类
 	/// </summary>
 	public class InspectSrcServiceHelper
@@ -239,5 +299,45 @@
 				MFGServiceFactory.CloseService(rptsrcService);
 			}
 		}
+		/// <summary>
+		/// 按源单类型查询序列号信息
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="srcType">源单类型</param>
+		/// <param name="entryIds"></param>
+		/// <returns></returns>
+		public static IEnumerable<DynamicObject> GetSNInfo(Context ctx, InspectSrcSNType srcType, List<long> entryIds)
+		{
+			// Each branch calls the matching lookup above, so the service is acquired and closed
+			// exactly as for a direct call and the result is handed back as is.
+			switch (srcType)
+			{
+				case InspectSrcSNType.MoRpt:
+					return GetMoRptSNInfo(ctx, entryIds);
+				case InspectSrcSNType.SrcIB:
+					return GetSrcIBSNInfo(ctx, entryIds);
+				case InspectSrcSNType.OptRpt:
+					return GetOptRptSNInfo(ctx, entryIds);
+				case InspectSrcSNType.WmsIns:
+					return GetWmsInsSNInfo(ctx, entryIds);
+				case InspectSrcSNType.SrcSTKApp:
+					return GetSrcSTKAppSNInfo(ctx, entryIds);
+				case InspectSrcSNType.Rpt:
+					return GetRptSNInfo(ctx, entryIds);
+				case InspectSrcSNType.Pur:
+					return GetPurSNInfo(ctx, entryIds);
+				case InspectSrcSNType.ReturnMtrl:
+					return GetReturnMtrlSNInfo(ctx, entryIds);
+				case InspectSrcSNType.SubRtnMtrlApp:
+					return GetSubRtnMtrlAppSNInfo(ctx, entryIds);
+				case InspectSrcSNType.SalReturnNotice:
+					return GetSalReturnNoticeSNInfo(ctx, entryIds);
+				case InspectSrcSNType.OtherQcApp:
+					return GetOtherQcAppSNInfo(ctx, entryIds);
+				default:
+					// An undefined kind fails here, before any service is taken from the factory.
+					throw new ArgumentOutOfRangeException("srcType", srcType, "Unsupported inspection source type.");
+			}
+		}
 	}
 }
